Assigning UnityShadowXMLPath is far too fragile. A shadow declared with a separate closing tag makes loading throw, although that is ordinary XML. One missing or unreadable attribute also throws, which loses every later shadow and leaves a half-filled one behind. A bone that isn't found is logged, but the shadow is kept without it. Each declared shadow should stand alone: either spelling of the element works, an entry lacking a bone or a readable number is logged and left out of ShortShadows or LongShadows, and the rest still load. An unmatched bone needs only one message.

The loop that reads the shadow declaration treats every node the reader stops on as a shadow if its name is ShortShadow or LongShadow. It never asks what sort of node it is. XmlReader stops on an end tag as well as a start tag, and both report the same name, so an element written with a separate closing tag goes through the body twice.

The second pass cannot succeed. An end tag has no attributes, so reader["Bone"] is null, and a Dictionary with string keys throws ArgumentNullException when TryGetValue gets a null key. The self-closing spelling avoids this only because the reader makes a single stop for it. Two spellings that mean the same in XML therefore behave quite differently here.

Take a ShortShadow with Bone "Hips", LongAxis "X", FadeHeightStart 0.2, FadeHeightEnd 0.7, Width 1, Length 2 and both offsets 0, closed by a separate tag, on a character that has a Hips transform. The present lines build the right shadow on the start tag, with a FadeRangeRcp of 2.0 and a scale of (0.5, 1). On the closing tag the missing LongAxis falls through to Z, the bone lookup gets null, and the exception ends the load. With a check that the node is an Element, the closing tag is passed over and the result is that one shadow.

The second weakness is order. A short shadow is added to its list before any of its numbers are parsed, and a long shadow is added before even its bones are looked up. The six float.Parse calls come last. If one of them throws, the object is already in the list with its shared fields never filled in, and every entry further down the file is never reached.

As a second example, take a file with three LongShadow entries where the middle one has Width "wide" and everything else is sound. Today the first loads fully, the second is added and then float.Parse throws a FormatException, and the third is never read. LongShadows ends up with two members, one of them unfinished. Under the new lines the bad Width is logged, the second entry is left out, and LongShadows holds the first and the third, both complete.

The third weakness is the missing bone. The code logs that the lookup failed but keeps the shadow, with a null Bone, Bone0 or Bone1. Whatever draws these shadows probably reads the bone's position, so a null there most likely surfaces later as a failure far from its cause. I still have to check how ShadowManager treats such an entry, but a blob shadow with no bone to follow has nowhere to be, so leaving it out is the sensible meaning in any case.

The rule I want is that a shadow joins its list only when everything it needs has been read. The simplest way to get it without disturbing the loop is to read the six numbers first, since both kinds share them, and carry a single complete flag into the two branches. Each branch adds its bone lookups to the flag and calls Add only if the flag still holds. The typed variable is in scope there, so no cast from the base Shadow is needed.

I considered wrapping each entry in a try and catch. That would keep the loop going, but it would stop at the first fault in an entry, and it would need the early Add calls moved anyway. Loading the file into an XmlDocument would also remove the closing-tag problem, but it replaces the reader for the sake of one node type check. Neither is better than plain checks on the values as they are read.

I combine the results with &= and not with &&, because &= always evaluates the call on its right. Someone who mistypes two attributes in one entry then sees both in the log at once. It also means every out variable is definitely assigned, which the shared assignments after the branches need in order to compile.

Those shared assignments still run for an entry that was left out. That is harmless: the object is in no list, a number that failed to parse is zero, and a float division by zero gives infinity and does not throw. Guarding them would only add another level of nesting around lines that are otherwise fine as they stand.

The number parsing has to accept exactly what it accepts today. float.Parse with only a format provider uses the Float and AllowThousands styles, so I pass those two to TryParse together with the same NumberFormatInfo.InvariantInfo. A null string makes TryParse return false, so a missing attribute and a malformed one take the same path, and the message says it is one or the other and shows the text that was found. Equal fade heights still parse, so their infinite reciprocal is left as it is.

The bone lookup is written out three times, so it becomes one helper that tries the plain name and then the name with a leading '!'. A missing attribute needs its own check first, both to avoid the null key and because the failure message would otherwise name no bone. The existing text for an unmatched bone stays. The second message, that the bone is somehow null, goes away: after a failed lookup it only repeats the first, and after a successful one the transform has just been collected from the live hierarchy.

For callers, the class name and the public members stay as they are. That matters because Levels.Cat.cs attaches this component by the string "AnimatedShadowCaster". What code that assigns the path will notice is that a faulty entry no longer throws, and that the lists can be shorter than the file when something is wrong with it. Text that is not well-formed XML still raises an exception from the reader, because there is no next entry to go on to.

A test should load the same ShortShadow in both spellings and expect one equal result from each. It should also put a faulty entry between two good ones, once with an unreadable Width, once with no Bone1 attribute and once with a bone that does not exist, and expect two shadows and a logged error each time. A bone found only under its '!' name should still resolve, and an entry with two bad numbers should log two errors. The header comment also has to say that incomplete entries are left out, since it describes how the lists are rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Supplies a character's blob shadows to ShadowManager and keeps itself registered for the
  * object's lifetime. Whenever UnityShadowXMLPath is assigned, ShortShadows and LongShadows are
- * rebuilt from that XML file by matching bone names to child transforms. SetShadow keeps a flag so
+ * rebuilt from that XML file by matching bone names to child transforms. An entry that lacks a bone
+ * or a readable number is logged and left out, and the rest still load. SetShadow keeps a flag so
  * that registering and deregistering each happen once, and it does nothing while no ShadowManager
  * exists.
  */
@@ -23,6 +24,10 @@
 		LongShadows = new List<UnityEngine.ShadowManager.LongShadow>();
 	}
 	
+	/// <summary>
+	/// Assigning a path rebuilds both lists from that file. They then hold complete shadows only, so
+	/// they can be shorter than the file when some of its entries are faulty.
+	/// </summary>
 	public string UnityShadowXMLPath
 	{
 		get { return m_unityShadowXMLPath; }
@@ -88,8 +93,19 @@
 			
 			while (reader.Read())
 			{
-				if (reader.Name == "ShortShadow" || reader.Name == "LongShadow")
+				// An end tag has the same name as its start tag but no attributes, so only start tags count.
+				if (reader.NodeType == XmlNodeType.Element
+				 && (reader.Name == "ShortShadow" || reader.Name == "LongShadow"))
 				{
+					// Reading goes on after a failure, so that every fault of an entry is logged.
+					float fadeHeightStart, fadeHeightEnd, width, length, xOffset, zOffset;
+					bool complete = TryReadFloat(reader, "FadeHeightStart", out fadeHeightStart);
+					complete &= TryReadFloat(reader, "FadeHeightEnd", out fadeHeightEnd);
+					complete &= TryReadFloat(reader, "Width", out width);
+					complete &= TryReadFloat(reader, "Length", out length);
+					complete &= TryReadFloat(reader, "XOffset", out xOffset);
+					complete &= TryReadFloat(reader, "ZOffset", out zOffset);
+
 					UnityEngine.ShadowManager.Shadow shadow;
 					if (reader.Name == "ShortShadow")
 					{
@@ -98,49 +114,28 @@
 						// Any LongAxis value other than X or Y, including a missing one, gives Z.
 						s.LongAxis = longAxis == "X" ? UnityEngine.ShadowManager.Shadow.Axis.X : longAxis == "Y" ? UnityEngine.ShadowManager.Shadow.Axis.Y : UnityEngine.ShadowManager.Shadow.Axis.Z;
 
-						// Bones are looked up by plain name first, then with a leading '!'.
-						if (!nameToBone.TryGetValue(reader["Bone"], out s.Bone)
-						 && !nameToBone.TryGetValue("!" + reader["Bone"], out s.Bone))
+						// A shadow joins its list only when its bones and all its numbers were read.
+						complete &= TryFindBone(reader, "Bone", nameToBone, out s.Bone);
+						if (complete)
 						{
-							UnityEngine.Debug.LogError(string.Format("Failed to find bone {0} in {1}", reader["Bone"], gameObject.name));
+							ShortShadows.Add(s);
 						}
-
-						if (s.Bone == null)
-						{
-							UnityEngine.Debug.LogError(reader["Bone"] + " is somehow null");
-						}
-
-						ShortShadows.Add(s);
 
 						shadow = s;
 					}
 					else
 					{
 						UnityEngine.ShadowManager.LongShadow s = new UnityEngine.ShadowManager.LongShadow();
-						LongShadows.Add(s);
 						shadow = s;
 
 						// The XML attributes Bone1 and Bone2 fill the fields Bone0 and Bone1.
-						if (!nameToBone.TryGetValue(reader["Bone1"], out s.Bone0)
-						 && !nameToBone.TryGetValue("!" + reader["Bone1"], out s.Bone0))
+						complete &= TryFindBone(reader, "Bone1", nameToBone, out s.Bone0);
+						complete &= TryFindBone(reader, "Bone2", nameToBone, out s.Bone1);
+						if (complete)
 						{
-							UnityEngine.Debug.LogError(string.Format("Failed to find bone {0} in {1}", reader["Bone1"], gameObject.name));
-						}
-
-						if (!nameToBone.TryGetValue(reader["Bone2"], out s.Bone1)
-						 && !nameToBone.TryGetValue("!" + reader["Bone2"], out s.Bone1))
-						{
-							UnityEngine.Debug.LogError(string.Format("Failed to find bone {0} in {1}", reader["Bone2"], gameObject.name));
+							LongShadows.Add(s);
 						}
 					}
-
-					// Parsed with the invariant culture, so '0.5' reads the same under any locale.
-					float fadeHeightStart = float.Parse(reader["FadeHeightStart"],System.Globalization.NumberFormatInfo.InvariantInfo);
-					float fadeHeightEnd = float.Parse(reader["FadeHeightEnd"],System.Globalization.NumberFormatInfo.InvariantInfo);
-					float width = float.Parse(reader["Width"],System.Globalization.NumberFormatInfo.InvariantInfo);
-					float length = float.Parse(reader["Length"],System.Globalization.NumberFormatInfo.InvariantInfo);
-					float xOffset = float.Parse(reader["XOffset"],System.Globalization.NumberFormatInfo.InvariantInfo);
-					float zOffset = float.Parse(reader["ZOffset"],System.Globalization.NumberFormatInfo.InvariantInfo);
 
 					// Stores the reciprocal of the fade range: start 0.2 and end 0.7 give 2.0.
 					// Scale holds half extents, so width 1 and length 2 give (0.5, 1).
@@ -153,6 +148,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the bone named by an attribute, by plain name first, then with a leading '!'.
+	/// Logs an error and returns false when the attribute is missing or no bone matches.
+	/// </summary>
+	private bool TryFindBone(XmlReader _reader, string _attribute, Dictionary<string, UnityEngine.Transform> _nameToBone, out UnityEngine.Transform _bone)
+	{
+		_bone = null;
+		string boneName = _reader[_attribute];
+		if (boneName == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("A {0} in \"{1}\" has no {2} attribute", _reader.Name, UnityShadowXMLPath, _attribute));
+			return false;
+		}
+
+		if (!_nameToBone.TryGetValue(boneName, out _bone)
+		 && !_nameToBone.TryGetValue("!" + boneName, out _bone))
+		{
+			UnityEngine.Debug.LogError(string.Format("Failed to find bone {0} in {1}", boneName, gameObject.name));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a number from an attribute. Logs an error and returns false when it is missing or malformed.
+	/// </summary>
+	private bool TryReadFloat(XmlReader _reader, string _attribute, out float _value)
+	{
+		// Parsed with the invariant culture, so '0.5' reads the same under any locale.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if (!float.TryParse(_reader[_attribute], styles, System.Globalization.NumberFormatInfo.InvariantInfo, out _value))
+		{
+			UnityEngine.Debug.LogError(string.Format("{0} of a {1} in \"{2}\" is missing or not a number: \"{3}\"", _attribute, _reader.Name, UnityShadowXMLPath, _reader[_attribute]));
+			return false;
+		}
+
+		return true;
+	}
+
 	public List<UnityEngine.ShadowManager.ShortShadow> ShortShadows { get; private set; }
 	public List<UnityEngine.ShadowManager.LongShadow> LongShadows { get; private set; }
 }
